The AO test says power-on and safe values are kept apart from the live output, but nothing checks it. A write to either could overwrite the output and both tests would still pass. The tests should prove the live output stays as written.

In the first AO test, channel 2 of slot 1 is written as 7.5 at gain 2, and channel 3 as 0x4000 at gain 1. The test then writes power-on and safe values to channel 2 in float and hex form and reads each one back. The comment above that block says these values are kept apart from the live output. That claim is never tested. A module that stored a safe or power-on write in the output register would still pass, because each read checks only its own store. The watchdog test has the same gap. It writes 7.5 and then a safe value of 1 to slot 6, channel 0. The first check of the output comes after the timeout, when it is expected to be 1 anyway. So a safe write that took effect at once would go unnoticed.

My plan is to read the live output back at the point where a leak would show. In the first test that is right after the last safe hex write. Channel 2 must still read gain 2 and 7.5 as a float, and 24575 as hex. This is the same 0.75 of 10 times 32767, rounded down, that the test already relies on. Channel 3 must still read 0x4000 at gain 1. In the watchdog test I read channel 0 after the no-timeout checks. It must still be 7.5 at gain 2, or 24575 as hex, not the 1 written as the safe value.

The comparison I want is this. Today, a module where WriteSafe_AO(1, 2, 2, 2.5f) also set the output would leave ReadAO at 2.5, and no assertion would look at it. With the new checks, the same module fails on Assert.Equal(7.5f, value).

The watchdog read sits in the window between RefreshWDT and the 400 ms sleep. It adds only two quick calls before the timeout, so the 300 ms budget is not at risk. I leave every existing check alone. The comment about keeping the values apart stays true and is now backed by these assertions.

@@ -221,6 +221,16 @@
             AnalogOutputModule.WriteSafeHex_AO(1, 2, 2, 0x0CCC);
             AnalogOutputModule.ReadSafeHex_AO(1, 2, ref gain, ref hex);
             Assert.Equal(0x0CCC, hex);
+            // None of the four writes above reaches the live output: channel 2 still reads the
+            // 7.5 at gain 2 written first, as float and as 24575 hex, and channel 3 keeps 0x4000.
+            AnalogOutputModule.ReadAO(1, 2, ref gain, ref value);
+            Assert.Equal(2, gain);
+            Assert.Equal(7.5f, value);
+            AnalogOutputModule.ReadAOHex(1, 2, ref gain, ref hex);
+            Assert.Equal(24575, hex);
+            AnalogOutputModule.ReadAOHex(1, 3, ref gain, ref hex);
+            Assert.Equal(1, gain);
+            Assert.Equal(0x4000, hex);
             Assert.Equal(0, AnalogOutputModule.SetPowerOnEnableStatus(1, 1));
             Assert.Equal(0, AnalogOutputModule.GetPowerOnEnableStatus(1, ref enable));
             Assert.Equal(1, enable);
@@ -254,6 +264,14 @@
             Thread.Sleep(200);
             Assert.Equal(0, AnalogOutputModule.IsWDTTimeout(6));
             Assert.Equal(0, AnalogOutputModule.LastOutputStatus(6));
+            // Writing the safe value did not move the output: before the timeout it still reads
+            // the 7.5 at gain 2 written first, 24575 as hex.
+            AnalogOutputModule.ReadAO(6, 0, ref gain, ref value);
+            Assert.Equal(2, gain);
+            Assert.Equal(7.5f, value);
+            short hex = 0;
+            AnalogOutputModule.ReadAOHex(6, 0, ref gain, ref hex);
+            Assert.Equal(24575, hex);
             // 400 ms more with no refresh passes the timeout, and the output moves to the safe
             // value of 1 written above.
             Thread.Sleep(400);
